The ice patch's size and timing are fixed in the code. It always grows to a scale of 10 at 12 units per second. It always emits for 18 seconds, waits 2 more seconds before shrinking, and is destroyed one second after that. The only way to get a smaller, quicker or longer-lasting patch, for a level or a power-up variant, is to edit the script, and that changes every patch in the game. These values should be adjustable per prefab. Patches that nobody touches must behave exactly as they do now.

Right now every figure that shapes the patch's life is a literal. `Start` sets the scale to 0.1 and calls `Fade(18f)`. `Update` grows the x and y scale by 12 per second while `transform.localScale.x < 10.0f`. `Fade` waits its `lifeSpan`, turns the child emitter off, waits `2f`, sets `isEnding`, waits `1f` and destroys the object. The header comment restates these numbers. A designer who wants a level with smaller patches, or a stronger pickup that lasts longer, has no handle on any of them short of forking the class.

The natural handle in this codebase is a public field. The class already exposes `particleIcedPrefab` that way for the inspector. The player instantiates the patch from a prefab, so per-prefab values come for free once the numbers live in public fields. The level setup builds a patch by type. It probably adds the component directly, in which case the field initializers supply the values and nothing changes for it. So I want five public floats: `lifeSpan`, `fadeDelay`, `shrinkTime`, `maxScale` and `growthRate`. Their initializers are exactly today's literals: 18, 2, 1, 10 and 12.

I considered passing the values in through a setup method called after `Instantiate`. That would force every spawner to change. Inspector fields are read before `Start` runs, so they avoid that problem. I also considered a single "size multiplier" that scales everything together. But duration and size are independent knobs for a designer, and a multiplier would still leave the three timing phases locked to each other.

`Fade` already takes `lifeSpan` as a parameter, so `Start` just passes the field. The parameter hides the field of the same name inside the coroutine. That is legal C# and harmless, because the caller hands in the field's value. I keep the signature rather than rename a working coroutine. The two later waits change from literals to `fadeDelay` and `shrinkTime`. The order of events stays the same: emitter off, then the shrink flag, then destruction.

In `Update`, the growth check compares against `maxScale`, and the step is multiplied by `growthRate` instead of 12. The existing overshoot behaviour is deliberate enough to be documented in the comment, so I keep it: growth stops on the first frame that starts at or above the limit, and that frame's step can carry the scale past it. The comment above that line names 12 and the 0.83 s figure. I reword it so those numbers are described as the defaults, since it would otherwise become false.

The shrink branch uses a fixed 2 per frame until x drops to 2 or below, then flattens the patch to 0.001. I leave that alone. It does not depend on the new fields in any way that breaks. With a `maxScale` under 2, the first ending frame simply goes straight to the flattened scale, and that is fine.

Inspector values can be nonsense, so `Start` first runs a small clamp. Negative times would make `WaitForSeconds` return immediately, which is survivable but surely not intended, so all three times are clamped to zero or more. `growthRate` is also kept at zero or above, because a negative rate would shrink the patch toward and past zero scale. `maxScale` is kept at 0.1 or above, matching the starting scale. A `maxScale` of exactly 0.1 means the `<` check is false from the first frame, so the patch just stays at its spawn size. That is a sensible reading of "don't grow". A `growthRate` of zero gives the same result.

Two examples. With the defaults, the patch starts at 0.1 and gains 12 per second. It reaches 10 after about 0.83 s. The emitter stops at 18 s, the shrink starts at 20 s, and the object is gone at 21 s. That matches the present lines exactly. Now take a prefab with `lifeSpan` 6, `maxScale` 5 and the other values left alone. Today that prefab would still behave as 10/18/20/21. Under the new lines it grows to 5 in about 0.41 s, stops emitting at 6 s, starts shrinking at 8 s and is destroyed at 9 s.

The freezing and achievement logic in `OnTriggerEnter` is deliberately untouched. Achievements 29 and 41 have fixed requirements of 30 enemies and 10 fire cubes, and making those tunable would let a prefab change what an achievement means. A smaller or shorter patch simply makes them harder to earn, which is a design choice for whoever sets the values. The header comment is rewritten to name the fields and their defaults.

For tests, the existing sphere test looks the patch up by its clone name, and that keeps working. A useful new case would spawn a patch with a short `lifeSpan`, `fadeDelay` and `shrinkTime`, and check that `icePatch(Clone)` no longer exists after their sum. A second case would set `maxScale` below 10 and check that the x scale settles within one growth step of it. A third would assign negative values and confirm the clamp in `Start` brings them back to zero, or to 0.1 for the scale.

@@ -1,7 +1,9 @@
 /*
  * Spreads an ice patch that freezes enemies and counts freezes toward achievements. It grows from
- * scale 0.1 toward 10, and Fade ends it on a timer. After 18 s the emitter stops; two seconds
- * later isEnding shrinks the patch, and it is destroyed one second after that.
+ * scale 0.1 toward maxScale (10 by default) at growthRate (12 per second by default), and Fade
+ * ends it on a timer. After lifeSpan (18 s by default) the emitter stops; fadeDelay later (two
+ * seconds by default) isEnding shrinks the patch, and it is destroyed shrinkTime (one second by
+ * default) after that. All five values can be set per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,31 @@
 
 	bool isEnding;
 
+	// Tuning for the patch's life. The defaults give the standard patch: full emission for
+	// 18 s, two more seconds before it shrinks, and one second of shrinking before it is
+	// destroyed. Growth runs at 12 units per second up to a scale of 10.
+	public float lifeSpan = 18f;
+	public float fadeDelay = 2f;
+	public float shrinkTime = 1f;
+	public float maxScale = 10f;
+	public float growthRate = 12f;
+
 	// Use this for initialization
 	void Start () {
+		ClampSettings();
 		transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-		StartCoroutine(Fade(18f));
+		StartCoroutine(Fade(lifeSpan));
 
+	}
+
+	// Keeps inspector values usable: times are never negative, growth never runs backwards,
+	// and the target size is never below the starting scale of 0.1.
+	void ClampSettings () {
+		lifeSpan = Mathf.Max(0f, lifeSpan);
+		fadeDelay = Mathf.Max(0f, fadeDelay);
+		shrinkTime = Mathf.Max(0f, shrinkTime);
+		maxScale = Mathf.Max(0.1f, maxScale);
+		growthRate = Mathf.Max(0f, growthRate);
 	}
 	
 	// Update is called once per frame
@@ -41,11 +63,11 @@
 		}
 		else
 		{		
-			if(transform.localScale.x < 10.0f)
+			if(transform.localScale.x < maxScale)
 			{
-				// Grows 12 units per second in x and y. Starting from 0.1 it reaches 10 in about
-				// 0.83 s and can overshoot by one frame's step.
-				transform.localScale = transform.localScale + new Vector3(1.0f,1.0f,0)*12.0f*Time.deltaTime;
+				// Grows growthRate units per second in x and y. With the defaults it goes from 0.1
+				// to 10 in about 0.83 s, and it can overshoot maxScale by one frame's step.
+				transform.localScale = transform.localScale + new Vector3(1.0f,1.0f,0)*growthRate*Time.deltaTime;
 			}
 		}
 
@@ -102,9 +124,9 @@
 		yield return new WaitForSeconds (lifeSpan);
 		ParticleEmitter particleEmit = gameObject.GetComponentInChildren <ParticleEmitter>();
 		particleEmit.emit = false;
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (fadeDelay);
 		isEnding = true;
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (shrinkTime);
 		Destroy (gameObject);
 	}
 }
